A notification can carry only one contact. When the contact parameter holds several contacts separated by commas, such as "x:a,x:b", it is rejected as badly formatted and subscribers hear nothing, so an action cannot be started for a group.

Such a list should be accepted and raise one update that gives subscribers every contact in order. Code that reads the single contact ID should get the first one. If any contact in the list is malformed, the whole notification should still fail with today's format error. Parameters accepted today must give the same result, including a single contact whose ID contains a comma.

The contact is read from the second-to-last element of the parameter array. The present helper splits that element on ':' and insists on exactly two parts with a non-empty second part. That rule suits one contact, but it also makes a list of contacts impossible, because each contact brings its own colon and two of them already give three parts.

Take {"p0", "x:a;tag,x:b>", "open"}. Under the present lines the middle element splits into "x", "a;tag,x" and "b>". Three parts fail the length check, so the helper throws the ArgumentException about the format of 'ContactId'. Notify logs that, rethrows it and never reaches the event. Nothing in the input is damaged; the parser simply has no notion of more than one contact.

The event arguments have the same limit. They hold one ContactId string and one ActionType string, so even a more tolerant parser would have nowhere to put a second contact. Both halves have to move together: the parser needs to return several IDs and the arguments need to carry them.

The obvious approach is to split on ',' first and parse each entry. I don't want that unconditionally, because it changes inputs that work now. "x:a,b" has one colon, splits into "x" and "a,b", and gives the ID "a,b" today. Splitting on the comma first would leave "b" as an entry without a colon and turn a working call into an exception.

The number of colons settles it. Every element accepted today contains exactly one ':', so I compare IndexOf(':') with LastIndexOf(':'). If they are equal, there is one colon or none, and the whole element goes through the existing rule untouched. Only when they differ do I treat the element as a list, and that is exactly the territory where the present code always throws. Compatibility for accepted input therefore follows from the condition itself.

With the example above, the first colon is at index 1 and the last at index 9, so the element is split on ',' into "x:a;tag" and "x:b>". The first entry loses everything from ';' on and gives "a"; the second has its '>' trimmed and gives "b". Subscribers get one event with "a" and "b" in that order, ContactId equal to "a" and ActionType equal to "open". For "x:a,b" the two indices are both 1, and the result is the single ID "a,b", as before.

The rule for one contact moves into its own method, ParseContactId, so both paths share it. The ';' handling and the '>' trimming keep their order and their behaviour, including the detail that no trimming is done when a ';' is present. I keep "parameters" as the parameter name in the format exception even though the new method's argument is called contact, because that name ends up in what Notify logs and rethrows, and it should not change for the inputs that still fail.

Malformed lists deserve a decision. I could skip bad entries and deliver the rest, but then an action would quietly run for fewer people than were chosen. Notify already promises that subscribers never see a half-parsed update, so one bad entry fails the whole call. "x:a,b,x:c" is rejected because "b" has no colon, and a trailing comma after a real list is rejected because it leaves an empty entry. "a:b:c" contains no comma, so it is a list of one entry with three parts and fails with the same message as now.

In the list path I trim white space around each entry. Otherwise "x:a> ,x:b" would leave a space behind the '>' and Trim would not remove the bracket. The single-contact path gets no such trimming, since that would alter IDs accepted today. I also leave alone the quirk that "x:>" gives an empty ID: the shared rule permits it now, and tightening it is a separate question. It does mean that a list can contain an empty ID for such an entry.

There is one input whose meaning is a matter of interpretation. Something like "x:abc;u=1,y:2" could be one contact with a colon in its trailing part, or two contacts. It throws today, and with the new condition it is read as "abc" and "2". I accept that, because nothing in the format marks the comma as belonging to the first contact, and a separator is the more natural reading.

Raising the event once per contact would avoid touching the arguments, but subscribers would then see several unrelated actions instead of one action on a group. A contact monitor elsewhere in the program subscribes to this event, and it probably reads only ContactId. Keeping that property as the first entry lets such a subscriber work unchanged, although it acts on the first contact alone until it reads the full set. That is worth checking when group actions are actually wired up.

ContactIds is a ReadOnlyCollection<string> over a copied list. The same arguments object goes to every subscriber, so one handler must not be able to alter what the next one sees. The existing two-string constructor stays public and now fills ContactIds with its single ID. The constructor taking a list is internal: Notify is what needs it, and a public overload would make a call that passes a literal null as the contact ambiguous for code in other assemblies.

The order inside Notify stays as it is. Contacts are parsed before the action type, so a two-element array with a valid contact, or now a valid list, still passes the first step and fails in GetActionType. The comments that speak of a single contact ID or of two helper methods need to be brought in line, because they would otherwise be wrong.

Tests should pin down the boundary between the two paths. "x:a,b" must yield one ID, "x:a,x:b" must yield two in order with ContactId as the first, and the event must fire exactly once. "x:abc;tag" and "x:abc>" must both still give "abc" with a one-entry collection. For failures, "a:b:c", "x:a,b,x:c" and "x:a,x:b," should each throw an ArgumentException from Notify with no event raised. One case with a space before the comma covers the trimming.

@@ -1,13 +1,15 @@
 /*
- * Turns raw application parameters into a contact ID and an action type, and also keeps track of
- * the signed-in Lync user and reads app settings. Notify parses the parameter array with the two
- * helper methods and then raises ApplicationParametersUpdated for subscribers. Initialize has to
+ * Turns raw application parameters into one or more contact IDs and an action type, and also keeps
+ * track of the signed-in Lync user and reads app settings. Notify parses the parameter array with
+ * the helper methods and then raises ApplicationParametersUpdated for subscribers. Initialize has to
  * run after LyncProxy is assigned. It seeds LyncUserId and hooks the proxy's sign-in and sign-out
  * events so that the value stays current.
  */
 namespace TelraRio.LyncIntegration.Core.Service
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Configuration;
 
     /// <summary>
@@ -47,8 +49,10 @@
         public event EventHandler<ApplicationParametersUpdatedEventArgs> ApplicationParametersUpdated;
         
         /// <summary>
-        /// A null array is ignored without raising the event. When parsing fails, the exception is
-        /// logged and rethrown, so subscribers never see a half-parsed update.
+        /// A null array is ignored without raising the event. Otherwise the event is raised once per
+        /// call, even when the parameters name several contacts. When parsing fails, the exception is
+        /// logged and rethrown, so subscribers never see a half-parsed update. One invalid contact in
+        /// a list is enough to fail the whole call.
         /// </summary>
         public void Notify(string[] parameters)
         {
@@ -56,13 +60,13 @@
             {
                 if (parameters != null)
                 {
-                    // The contact ID is parsed first. A two-element array therefore passes this
+                    // The contact IDs are parsed first. A two-element array therefore passes this
                     // step and then fails in GetActionType.
-                    string contactId = this.GetContactId(parameters);
+                    IList<string> contactIds = this.GetContactIds(parameters);
                     string actionType = this.GetActionType(parameters);
                     if (this.ApplicationParametersUpdated != null)
                     {
-                        this.ApplicationParametersUpdated(this, new ApplicationParametersUpdatedEventArgs(contactId, actionType));
+                        this.ApplicationParametersUpdated(this, new ApplicationParametersUpdatedEventArgs(contactIds, actionType));
                     }
                 }
             }
@@ -129,11 +133,12 @@
         }
 
         /// <summary>
-        /// Reads the second-to-last element and splits it on ':', which must give exactly two parts
-        /// with a non-empty second part. For example, "x:abc;tag" gives "abc" and "x:abc&gt;" gives
-        /// "abc". "a:b:c" is rejected because it splits into three parts.
-        /// </summary>
-        private string GetContactId(string[] parameters)
+        /// Reads the second-to-last element, which holds one contact or a comma-separated list of
+        /// contacts. The result has at least one entry and keeps the order of the list. For example,
+        /// "x:a,x:b" gives "a" and "b". "x:a,b" has only one ':' and is therefore a single contact
+        /// with the ID "a,b".
+        /// </summary>
+        private IList<string> GetContactIds(string[] parameters)
         {
             if (parameters == null)
             {
@@ -142,29 +147,58 @@
 
             if (parameters.Length >= 2)
             {
-                string[] tokens = parameters[parameters.Length - 2].Split(":".ToCharArray());
-                if (tokens.Length == 2 && tokens[1].Length > 0)
-                {
-                    // Anything after the first ';' is dropped, and in that case no '>' trimming is
-                    // done.
-                    if (tokens[1].Contains(";"))
+                string element = parameters[parameters.Length - 2];
+                List<string> contactIds = new List<string>();
+
+                // Every contact has its own ':', so an element with at most one of them is never a
+                // list. A comma in it belongs to the contact ID.
+                if (element.IndexOf(':') == element.LastIndexOf(':'))
+                {
+                    contactIds.Add(this.ParseContactId(element));
+                }
+                else
+                {
+                    foreach (string entry in element.Split(",".ToCharArray()))
                     {
-                        return tokens[1].Split(";".ToCharArray())[0];
+                        // White space around the separators is not part of a contact.
+                        contactIds.Add(this.ParseContactId(entry.Trim()));
                     }
-                    else
-                    {
-                        // Trim removes '>' characters from both ends, not only the trailing one.
-                        return tokens[1].Trim(">".ToCharArray());
-                    }
+                }
+
+                return contactIds;
+            }
+            else
+            {
+                throw new ArgumentException("Required parameter 'ContactId' is not available!", "parameters");
+            }
+        }
+
+        /// <summary>
+        /// Splits a single contact on ':', which must give exactly two parts with a non-empty second
+        /// part. For example, "x:abc;tag" gives "abc" and "x:abc&gt;" gives "abc". "a:b:c" is rejected
+        /// because it splits into three parts.
+        /// </summary>
+        private string ParseContactId(string contact)
+        {
+            string[] tokens = contact.Split(":".ToCharArray());
+            if (tokens.Length == 2 && tokens[1].Length > 0)
+            {
+                // Anything after the first ';' is dropped, and in that case no '>' trimming is
+                // done.
+                if (tokens[1].Contains(";"))
+                {
+                    return tokens[1].Split(";".ToCharArray())[0];
                 }
                 else
                 {
-                    throw new ArgumentException("Format of required parameter 'ContactId' is invalid!", "parameters");
+                    // Trim removes '>' characters from both ends, not only the trailing one.
+                    return tokens[1].Trim(">".ToCharArray());
                 }
             }
             else
             {
-                throw new ArgumentException("Required parameter 'ContactId' is not available!", "parameters");
+                // The exception names the array that was passed to Notify, not the single contact.
+                throw new ArgumentException("Format of required parameter 'ContactId' is invalid!", "parameters");
             }
         }
         
@@ -172,15 +206,37 @@
 
     }
 
+    /// <summary>
+    /// Carries the contacts and the action type of one notification.
+    /// </summary>
     public class ApplicationParametersUpdatedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The first entry of ContactIds, for subscribers that handle a single contact only.
+        /// </summary>
         public string ContactId { get; private set; }
 
+        /// <summary>
+        /// All contacts of the notification in the order in which they were passed. It is read-only
+        /// because all subscribers share the same instance.
+        /// </summary>
+        public ReadOnlyCollection<string> ContactIds { get; private set; }
+
         public string ActionType { get; private set; }
 
         public ApplicationParametersUpdatedEventArgs(string contactId, string actionType)
-        {
-            this.ContactId = contactId;
+            : this(new string[] { contactId }, actionType)
+        {
+        }
+
+        /// <summary>
+        /// The list must have at least one entry. The constructor is internal so that passing a
+        /// literal null as the contact ID stays unambiguous for other assemblies.
+        /// </summary>
+        internal ApplicationParametersUpdatedEventArgs(IList<string> contactIds, string actionType)
+        {
+            this.ContactIds = new ReadOnlyCollection<string>(new List<string>(contactIds));
+            this.ContactId = this.ContactIds[0];
             this.ActionType = actionType;
         }
     }
